A slow process observer currently costs output and stalls the child. Nothing is read from the pipes while OnStartedAsync runs. Each chunk waits for the observer before the next read, and after a normal exit whatever the observer has not taken within the drain bound is silently discarded, although the run still reports Exited. Output produced before a normal exit should reach the observer in full however slowly it works, with memory kept bounded. After such an exit the result may wait for the observer until the caller cancels or the timeout elapses; cancelled runs must still finish promptly.

The present pump does two jobs in one loop. It reads up to 1024 characters, builds a ProcessOutputChunk, and then awaits OnStdoutAsync or OnStderrAsync before it goes back to the pipe. The speed of the observer is therefore the speed of the reading, and everything built on the assumption that a pump is merely emptying a pipe inherits the observer's delays.

The worst effect shows after the process has ended. DrainAndSealAsync waits for both pumps with a bound and then calls SuppressFurtherOutput, after which a pump throws its text away. The comment on DrainAbandonTimeout gives the reason for the bound: a descendant may still hold the write end of the redirected pipes. That is a good reason not to wait forever on a pipe. But the same five seconds also cover the time spent inside the observer, which has nothing to do with descendants.

Take a child that writes 50,000 ASCII characters and exits at once, with an observer that needs 200 ms per chunk. The text fits in a typical Linux pipe, so the child is gone almost immediately. The pump needs at least 49 chunks, which is close to ten seconds of observer time. After five seconds about twenty-five chunks have been delivered, the output is sealed, and the rest is read and dropped. The run is still a natural exit with its exit code, so nothing tells the caller that half the text is missing.

The second effect is at the start. The comment above OnStartedAsync admits it: the call is awaited before the pumps start, so a slow observer delays reading and the child may block on a full pipe. If OnStartedAsync takes three seconds and the child wants to write 200,000 characters, the child sits in a write for most of that time, and the run's timeout probably keeps counting while it does.

Simply raising DrainAbandonTimeout does not help. It moves the point at which output is lost, and makes every run with a lingering background descendant slower by the same amount. Restarting the clock on every chunk is no better, because a descendant that prints once a second would then keep the run open indefinitely. The two waits have to be told apart, and they can only be told apart if reading and delivering are separate activities.

So I split them. PumpStreamAsync keeps reading but places each chunk in an OutputBacklog for its stream, and a new DeliverOutputAsync loop takes chunks from there and calls the observer. The pumps can then start right after the run state exists, before OnStartedAsync is called, while the delivery loops start after it has returned, so the observer still hears about the start before any output. Each stream keeps its own backlog and loop, so stdout and stderr calls can still overlap as they can today, and I do not introduce a new rule that one stream waits for the other.

The backlog must not be unlimited. Today's coupling has one virtue: a child that floods its output is slowed down by the observer instead of filling our memory. I keep that by allowing 1024 pending chunks per stream, at most 1,048,576 characters, after which the pump waits for room. A plain bounded channel would express this limit, but it cannot grow, and at the end of the run it needs to. If the backlog is full when the process exits, the pump would be waiting for the observer again and the tail in the pipe would once more be subject to the five seconds.

That is why a SemaphoreSlim carries the limit beside an unbounded channel. Once the process has ended, AdmitExitTail grants another 1024 slots per stream. A pipe normally holds far less than a million characters, so the pump can move what the child left behind into memory without waiting for anyone. I do not lift the limit altogether, because a background descendant that writes without pause could fill a great deal of memory in five seconds. With the second allowance the ceiling is 2048 pending chunks per stream.

After the bounded drain both backlogs are sealed. Sealing completes the channel, so the delivery loops end when they have taken what is queued, and it also releases a slot so that a pump waiting for room wakes up. Its TryWrite then fails and it gives the slot back, which means an abandoned pump keeps emptying the pipe and never gets stuck in AddAsync. Output that a descendant writes after that moment is not delivered, in keeping with how an abandoned pump is treated now.

The wait for delivery then depends on whether the linked token has fired. While it has not, DeliverAndSealAsync waits as long as the observer needs. Once it has, whether from the caller, the timeout or an observer fault, the delivery loops get the same bounded wait as the pumps, and SuppressFurtherOutput makes them discard the rest. A cancelled run with a stuck observer and a held pipe can thus spend the bound twice, about ten seconds where it was five, which I accept as still prompt.

There is a consequence callers can notice. An observer that never returns from a chunk call after a normal exit is abandoned after five seconds today; in future it holds the result until the token or the timeout fires, and without either it holds it for good. OnCompletedAsync is probably already awaited without a limit, so such an observer is a problem in any case. If the token fires during that late delivery, the run stays classified as Exited, because nothing but an observer fault replaces that state.

Faults keep their meaning. An exception from the observer is caught in the delivery loop, recorded with TrySetObserverFault, and followed by SafeCancelAsync, just as the pump does it now. The loop goes on taking chunks and discarding them, which frees slots, so the pump is never held up by a faulted observer. The delivery loops run through Task.Run because a backlog may already hold chunks when they start: an observer that completes synchronously could otherwise keep ExecuteAsync busy before it writes stdin or waits for the exit.

In the first example the new lines read all 49 or so chunks within moments of the exit, the pumps finish at EOF, and the delivery loop works through the backlog for about ten seconds before completion is reported. In the second example the 200,000 characters become roughly 196 chunks, well below 1024, so the child can finish writing while OnStartedAsync is still running. The timestamps on the chunks are still taken when the text is read, which for a slow observer is now clearly earlier than the moment of delivery.

Tests should pin down the joined text from an observer that delays each chunk long enough to exceed five seconds after exit, and that it equals everything the child wrote, with no chunk after OnCompletedAsync. Another should hold OnStartedAsync open until a child has written more than a pipe can hold and left a marker that it got past the write. A third should cancel a run whose observer is stuck in a chunk call and check that a Cancelled result arrives in bounded time. The tests and the registration construct the executor without arguments, and that does not change.

@@ -1,10 +1,12 @@
 /*
  * Runs one external process on the local machine and reports its lifecycle to an IProcessObserver:
- * OnStartedAsync, then stdout and stderr chunks from two concurrent pump tasks, then one
- * OnCompletedAsync whose notification becomes the returned result. A linked token source combines
+ * OnStartedAsync, then stdout and stderr chunks, then one OnCompletedAsync whose notification
+ * becomes the returned result. Two pump tasks read the pipes into bounded backlogs, and two delivery
+ * tasks pass the chunks on at the observer's pace. A linked token source combines
  * the caller's token, an optional timeout and observer faults. Its callback records the cause in a
  * shared ProcessRunState and kills the whole process tree. After exit or cancellation, stdin is
- * closed, the pumps are drained with a time bound, and further output is suppressed before the
+ * closed, the pumps are drained with a time bound, the backlogs are delivered (with a time bound
+ * only once the linked token has fired), and further output is suppressed before the
  * completion is built. A start failure skips all of this and reports StartFailed directly.
  */
 namespace AgentOrchestrator.ExecutionPlane.Processes;
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
+using System.Threading.Channels;
 
 /// <summary>
 /// Local process backend of the Execution Plane. Starts the process directly via
@@ -25,11 +28,53 @@
     private static readonly Encoding Utf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
 
     // After the process reaches a terminal state a descendant may still hold the write end of our redirected pipes.
-    // Bound the wait for the drain tasks, then abandon them.
+    // Bound the wait for the pumps, then abandon them. Delivery gets the same bound once the run is cancelled.
     private static readonly TimeSpan DrainAbandonTimeout = TimeSpan.FromSeconds(5);
 
     // Grace period before we stop waiting for the process to exit (also after Kill).
     private static readonly TimeSpan KillGracePeriod = TimeSpan.FromSeconds(5);
+
+    // Undelivered chunks a stream may hold before its pump stops reading. The same number is admitted
+    // once more after the process has ended, as room for whatever the pipe still contains.
+    private const int MaxPendingChunks = 1024;
+
+    // Carries the chunks of one stream from its pump to its delivery loop, in read order.
+    private sealed class OutputBacklog
+    {
+        private readonly Channel<ProcessOutputChunk> _chunks = Channel.CreateUnbounded<ProcessOutputChunk>(
+            new UnboundedChannelOptions { SingleReader = true });
+
+        // The limit lives here and not in the channel, because it has to grow when the process ends.
+        private readonly SemaphoreSlim _slots = new(MaxPendingChunks);
+
+        public async Task AddAsync(ProcessOutputChunk chunk)
+        {
+            await _slots.WaitAsync().ConfigureAwait(false);
+            // A sealed backlog drops the chunk. Returning the slot keeps an abandoned pump from
+            // blocking here on its next chunk.
+            if (!_chunks.Writer.TryWrite(chunk))
+                _slots.Release();
+        }
+
+        public async IAsyncEnumerable<ProcessOutputChunk> TakeAllAsync()
+        {
+            await foreach (var chunk in _chunks.Reader.ReadAllAsync().ConfigureAwait(false))
+            {
+                yield return chunk;
+                // Reached when the consumer asks for the next chunk, so after delivery.
+                _slots.Release();
+            }
+        }
+
+        public void AdmitExitTail() => _slots.Release(MaxPendingChunks);
+
+        public void Seal()
+        {
+            _chunks.Writer.TryComplete();
+            // Wakes a pump that is waiting for room.
+            _slots.Release();
+        }
+    }
 
     // The first terminal transition wins: natural exit, caller cancellation or timeout.
     // An observer fault overrides a natural exit, but never a cancellation or timeout.
@@ -94,7 +139,7 @@
 
         public void TrySetObserverFault(Exception ex)
         {
-            // Only the first exception is kept. A second fault, for example from the other pump,
+            // Only the first exception is kept. A second fault, for example from the other stream,
             // still suppresses output but leaves the message unchanged.
             Interlocked.CompareExchange(ref _observerFault, ex, null);
             SuppressFurtherOutput();
@@ -167,9 +212,15 @@
                 CancellationToken.None).ConfigureAwait(false);
         }
 
-        // The run state is shared by the cancellation callback, both pumps, the OnStartedAsync
-        // handler and FinalizeAsync. Every transition goes through atomic operations.
+        // The run state is shared by the cancellation callback, the pumps, the delivery loops, the
+        // OnStartedAsync handler and FinalizeAsync. Every transition goes through atomic operations.
         var run = new ProcessRunState();
+
+        // Reading starts before the observer is called, so the child can write during OnStartedAsync.
+        var stdoutBacklog = new OutputBacklog();
+        var stderrBacklog = new OutputBacklog();
+        var stdoutTask = PumpStreamAsync(process.StandardOutput, stdoutBacklog, run);
+        var stderrTask = PumpStreamAsync(process.StandardError, stderrBacklog, run);
 
         // Classifies the cancellation (caller vs. timeout) and kills the process tree.
         using var callbackRegistration = linkedCts.Token.Register(
@@ -203,9 +254,9 @@
 
         try
         {
-            // OnStartedAsync is awaited before the pumps start, so a slow observer delays reading
-            // and the child may block on a full pipe. A cancellation exception is ignored because
-            // the callback has already classified it.
+            // OnStartedAsync is awaited before delivery starts, so it always precedes the first
+            // chunk. A cancellation exception is ignored because the callback has already
+            // classified it.
             await observer.OnStartedAsync(new ProcessStartedNotification(TryGetId(process), startTime, definition.Executable, workingDirectory), linkedCts.Token)
                 .ConfigureAwait(false);
         }
@@ -221,8 +272,10 @@
             await SafeCancelAsync(linkedCts).ConfigureAwait(false);
         }
 
-        var stdoutTask = PumpStreamAsync(process.StandardOutput, isError: false, observer, run, linkedCts);
-        var stderrTask = PumpStreamAsync(process.StandardError, isError: true, observer, run, linkedCts);
+        // The backlogs may already hold chunks. Task.Run keeps an observer that completes
+        // synchronously from holding up the stdin write and the exit wait below.
+        var stdoutDelivery = Task.Run(() => DeliverOutputAsync(stdoutBacklog, isError: false, observer, run, linkedCts));
+        var stderrDelivery = Task.Run(() => DeliverOutputAsync(stderrBacklog, isError: true, observer, run, linkedCts));
         // Stdin is written concurrently with the pumps. Writing it first while the child fills its
         // output pipes could stall both sides.
         var stdinTask = WriteStandardInputAsync(process, definition.StandardInput, linkedCts.Token);
@@ -244,19 +297,36 @@
         // The stdin writer swallows cancellation and pipe errors, so this await completes normally
         // in those cases.
         await stdinTask.ConfigureAwait(false);
-        await DrainAndSealAsync(run, process, stdoutTask, stderrTask).ConfigureAwait(false);
+        stdoutBacklog.AdmitExitTail();
+        stderrBacklog.AdmitExitTail();
+        await DrainPumpsAsync(stdoutTask, stderrTask).ConfigureAwait(false);
+        // An abandoned pump that later reads data finds its backlog sealed and discards the text.
+        stdoutBacklog.Seal();
+        stderrBacklog.Seal();
+        await DeliverAndSealAsync(run, process, stdoutDelivery, stderrDelivery, linkedCts.Token).ConfigureAwait(false);
         return await FinalizeAsync(observer, run, startTime, process).ConfigureAwait(false);
     }
 
-    private static async Task DrainAndSealAsync(
+    private static async Task DeliverAndSealAsync(
         ProcessRunState run,
         Process process,
-        Task stdoutTask,
-        Task stderrTask)
-    {
-        await DrainPumpsAsync(stdoutTask, stderrTask).ConfigureAwait(false);
-        // Sealing happens after the bounded drain. An abandoned pump that later reads data
-        // discards it instead of calling the observer once completion is reported.
+        Task stdoutDelivery,
+        Task stderrDelivery,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            // After a natural exit the observer may take as long as it needs for the backlog.
+            await Task.WhenAll(stdoutDelivery, stderrDelivery).WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Once cancelled, the delivery loops get the same bounded wait as the pumps.
+            await DrainPumpsAsync(stdoutDelivery, stderrDelivery).ConfigureAwait(false);
+        }
+
+        // An abandoned delivery loop discards the rest of its backlog instead of calling the
+        // observer once completion is reported.
         run.SuppressFurtherOutput();
         // If the process is still running here, the method waits at most another KillGracePeriod.
         // FinalizeAsync then reads an exit code only if the process has exited by then.
@@ -370,39 +440,53 @@
         }
     }
 
-    // Pumps output chunks to the observer until EOF. An observer fault suppresses further output and
-    // cancels the run.
+    // Pumps output chunks into the backlog until EOF. A full backlog pauses the reading.
     private static async Task PumpStreamAsync(
         StreamReader reader,
+        OutputBacklog backlog,
+        ProcessRunState run)
+    {
+        // Each chunk holds at most 1024 characters, so 2500 characters of output arrive as at
+        // least three chunks, for example 1024, 1024 and 452.
+        var buffer = new char[1024];
+        while (true)
+        {
+            int read;
+            try
+            {
+                // The read takes no token. A pump ends only on EOF or a pipe error, which is why
+                // DrainPumpsAsync bounds the wait instead of cancelling.
+                read = await reader.ReadAsync(buffer.AsMemory(0, buffer.Length)).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is IOException or ObjectDisposedException)
+            {
+                break; // process exited / pipe closed — normal termination
+            }
+
+            if (read == 0)
+                break;
+
+            // Once output is suppressed, keep draining the pipe but discard the text.
+            if (!run.SuppressObserverOutput)
+                await backlog.AddAsync(new ProcessOutputChunk(new string(buffer, 0, read), DateTimeOffset.UtcNow)).ConfigureAwait(false);
+        }
+
+        backlog.Seal();
+    }
+
+    // Delivers the backlog of one stream to the observer until it is sealed and empty. An observer
+    // fault suppresses further output and cancels the run.
+    private static async Task DeliverOutputAsync(
+        OutputBacklog backlog,
         bool isError,
         IProcessObserver observer,
         ProcessRunState run,
         CancellationTokenSource linkedCts)
     {
-        // Each chunk holds at most 1024 characters, so 2500 characters of output arrive as at
-        // least three chunks, for example 1024, 1024 and 452.
-        var buffer = new char[1024];
-        while (true)
-        {
-            int read;
-            try
-            {
-                // The read takes no token. A pump ends only on EOF or a pipe error, which is why
-                // DrainPumpsAsync bounds the wait instead of cancelling.
-                read = await reader.ReadAsync(buffer.AsMemory(0, buffer.Length)).ConfigureAwait(false);
-            }
-            catch (Exception ex) when (ex is IOException or ObjectDisposedException)
-            {
-                break; // process exited / pipe closed — normal termination
-            }
-
-            if (read == 0)
-                break;
-
-            // Once output is suppressed, keep draining the pipe but discard the text.
+        await foreach (var chunk in backlog.TakeAllAsync().ConfigureAwait(false))
+        {
             if (!run.SuppressObserverOutput)
             {
-                var chunk = new ProcessOutputChunk(new string(buffer, 0, read), DateTimeOffset.UtcNow);
                 try
                 {
                     if (isError)
@@ -412,8 +496,8 @@
                 }
                 catch (Exception observerException)
                 {
-                    // The loop keeps reading after a fault, so the pipe is still emptied until EOF
-                    // while SuppressObserverOutput discards the text.
+                    // The loop keeps taking chunks after a fault, so the pump always finds room and
+                    // empties the pipe while SuppressObserverOutput discards the text.
                     run.TrySetObserverFault(observerException);
                     await SafeCancelAsync(linkedCts).ConfigureAwait(false);
                 }
